A configuration can be written out as key=value text, one setting per line, but nothing reads that text back. Anyone who keeps or edits the settings in that form has to write their own parser. That parser then has to match the key names and value formats exactly.

Please add a supported way to build a configuration from that text. Every setting the text carries should come back. Settings that are absent should keep the usual defaults, and keys from a newer writer should be ignored. Malformed lines or values should fail clearly rather than be silently dropped.

Today `ToString` emits thirteen lines in a fixed order. It starts with `ReconnectTimeout=` and `FaultReconnectRetries=` from `System`, then the `TCP_`, `HTTPS_` and `Azure_` settings from `EndPoints`. The booleans go through `bool.ToString()`, so they read `True` or `False`. The numbers are plain integer text and the strings are written verbatim. The class has no inverse. The only other way out of an instance is `DeepCopy`, which works on `[DataMember]` state and not on this text. So the format is write-only, even though it is the natural form for a person to read, tweak and hand back. It is also what the example program prints.

I want a static `Parse(string)` on `Configuration` that returns a fully built instance. A static factory is the right shape here rather than an instance method that mutates. The text only covers a subset of the settings, so the result should start from exactly what the constructor produces and then overlay what the text says. Calling `new Configuration()` inside `Parse` gives me that for free. `System`, `EndPoints` and its `Tcp`, `Https` and `Azure` sections are all non-null. `Version` is "4.0", `Id` is `Guid.Empty`, and the proxy section and both lists are fresh. Nothing that the text does not mention is touched. As a result, the output of `Parse` can always be passed straight back to `ToString` without hitting the null sections its summary warns about.

The key matching goes into a private instance method, `ApplySetting(key, value)`, with one `switch` case per key that `ToString` writes. A `switch` on strings compares ordinally, which matches the exact, case-sensitive key names. It also keeps the list of keys easy to compare line by line against `ToString` whenever a setting is added later. I considered a dictionary of setter delegates. For thirteen keys that only adds indirection, and it would look unlike anything else in this class.

Splitting the text: `AppendLine` uses `Environment.NewLine`, and text edited on another system may carry bare `\n`. So I split on both `\r` and `\n` with `RemoveEmptyEntries`. That swallows the empty entries that `\r\n` produces, along with any blank lines. Each remaining line is cut at the first `=` only. This matters because `HTTPS_Url` or the Azure values could legitimately contain `=`, for example a query string. A line such as `HTTPS_Url=/tunnel?mode=x` must yield the URL `/tunnel?mode=x` and not be truncated. The key is trimmed, since stray spaces around a key are a typical hand-editing slip. The value is not trimmed, because `ToString` writes strings verbatim and an empty value like `HTTPS_Url=` has to come back as "".

Failure modes. A null argument gets an `ArgumentNullException`. A line with no `=`, or with `=` at position zero so that the key would be empty, gets a `FormatException`. I deliberately leave the line itself out of the message, because the line could be the shared secret value. Numeric values go through `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Those calls throw `FormatException` for junk and `OverflowException` for out-of-range text. Booleans use `bool.Parse`, which accepts `True`/`False` case-insensitively and tolerates surrounding whitespace, so it reads exactly what `ToString` writes. Unknown keys fall to `default` and are skipped. That way text from a newer writer with extra keys is still readable. A typo in a known key is therefore also silently ignored, which I accept as the price of forward compatibility and state in the summary.

Types: the constructor assigns `ReconnectTimeout = 30`, `FaultReconnectRetries = 5` and `Port = 9022` as integer literals. So assigning an `int` from `int.Parse` is consistent with how those properties are already set. If any of them turns out to be wider than `int`, the assignment still compiles, though that is probably not the case.

Two examples. The text "TCP_HostName=plc.example.dom\nTCP_Port=9100" cannot be turned into a configuration by anything in the class today. With the new lines it yields `EndPoints.Tcp.HostName` "plc.example.dom" and `Port` 9100. `Tcp.Active` stays true, `ReconnectTimeout` stays 30, `FaultReconnectRetries` stays 5, and the HTTPS and Azure sections keep their inactive, empty defaults. For a second example, take the full output of `new Configuration().ToString()` with the Azure namespace changed to "tunnel-ns". Parsing that gives an instance whose own `ToString` is identical to the input text, character for character.

What the text does not carry, `Parse` cannot restore. That covers `Version`, `Id`, the proxy section, and the `ThumbprintsAuthUsers` and `Authentications` lists. They simply keep the constructor's values. The summary on `Parse` says settings absent from the text keep the defaults of a new instance, which covers this case. I also extend the `ToString` summary with one sentence pointing at `Parse`, so the two stay visibly paired.

Nothing existing changes behaviour. `ToString` keeps its text and order, `DeepCopy` and the constructor are untouched, and the type and member names that other code checks, such as `nameof(Configuration)`, stay as they are. The serialized contract is unaffected because the new members are methods, not data members.

Tests should pin down several things. First, a round trip from a modified instance through `ToString` and `Parse` and back to identical text. Second, a value containing `=`, and an empty value. Third, that unknown keys and blank lines are ignored. Fourth, that `Parse` of partial text leaves other settings at their defaults. Finally, the failure cases: a line without `=` and `TCP_Port=abc` must throw `FormatException`, and null must throw `ArgumentNullException`.

@@ -3,6 +3,7 @@
     using CYVITIX.CommonInterfaces.Tunnel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Writes one key=value line per setting. System, EndPoints and its Tcp, Https and Azure
-        /// sections must all be non-null, or this throws.
+        /// sections must all be non-null, or this throws. <see cref="Parse"/> reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -94,6 +95,35 @@
             stringBuilder.AppendLine("Azure_SharedSecretValue=" + EndPoints.Azure.SharedSecretValue);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds a configuration from the key=value lines written by <see cref="ToString"/>.
+        /// Settings absent from the text keep the defaults of a new instance, keys that are not
+        /// recognised are ignored, and a value may itself contain '='.
+        /// </summary>
+        /// <exception cref="FormatException">A line is not in key=value form or a value cannot be converted.</exception>
+        public static Configuration Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            Configuration configuration = new Configuration();
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException("Configuration line is not in key=value form.");
+                }
+
+                configuration.ApplySetting(line.Substring(0, separator).Trim(), line.Substring(separator + 1));
+            }
+
+            return configuration;
+        }
         /// <summary>
         /// Only [DataMember] state is copied, and the result shares no object references with this
         /// instance.
@@ -102,5 +132,57 @@
         {
             return Helper.MakeDeepCopy<Configuration>(this);
         }
+
+        /// <summary>
+        /// Applies one setting read by <see cref="Parse"/>. Unknown keys are skipped so text from a
+        /// newer writer can still be read.
+        /// </summary>
+        private void ApplySetting(string key, string value)
+        {
+            switch (key)
+            {
+                case "ReconnectTimeout":
+                    this.System.ReconnectTimeout = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "FaultReconnectRetries":
+                    this.System.FaultReconnectRetries = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "TCP_Active":
+                    EndPoints.Tcp.Active = bool.Parse(value);
+                    break;
+                case "TCP_HostName":
+                    EndPoints.Tcp.HostName = value;
+                    break;
+                case "TCP_Port":
+                    EndPoints.Tcp.Port = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "HTTPS_Active":
+                    EndPoints.Https.Active = bool.Parse(value);
+                    break;
+                case "HTTPS_Url":
+                    EndPoints.Https.Url = value;
+                    break;
+                case "HTTPS_CertificateThumbprint":
+                    EndPoints.Https.CertificateThumbprint = value;
+                    break;
+                case "Azure_Active":
+                    EndPoints.Azure.Active = bool.Parse(value);
+                    break;
+                case "Azure_ServiceNamespace":
+                    EndPoints.Azure.ServiceNamespace = value;
+                    break;
+                case "Azure_ServicePath":
+                    EndPoints.Azure.ServicePath = value;
+                    break;
+                case "Azure_SharedSecretProvider":
+                    EndPoints.Azure.SharedSecretProvider = value;
+                    break;
+                case "Azure_SharedSecretValue":
+                    EndPoints.Azure.SharedSecretValue = value;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
